The single-date prompt only offers a date field with OK and Annuller. Anyone who needs a period boundary has to find the first or last day of the month by hand, and the last day differs from month to month, so it is easy to pick the wrong one.

Let the user jump with one click to the first or the last day of the month in the field, counting an empty field as today. The prompt must stay open afterwards, and Enter should still confirm. Use Danish labels; the dialog may grow taller. Callers must work unchanged.

The dialog consists of a label, the editor `cb_date`, and the two buttons `bu_ok` and `bu_cancel`, which close it with `DialogResult.OK` and `DialogResult.Cancel`. Nothing in it helps the user to reach a particular date. Callers set `cb_date.Value`, two of them to the current date, and the grid-to-Excel functions read it back as an object that is named as a to-date in one place. A to-date is often the end of a month, so the prompt probably gets used for period boundaries, and today the user has to work those out.

The awkward case is the last day. If the field holds 14 February 2024, the user has to know that 2024 is a leap year and enter the 29th. Under the present code the value stays at 14 February until the user changes it by hand. With the new buttons, "Primo md." turns it into 1 February 2024 and "Ultimo md." into 29 February 2024. I take the length of the month from `DateTime.DaysInMonth`, so no month lengths have to be written into the dialog.

I base both buttons on the month in the field rather than on the current month. The caller chooses the start value, and the user may already have moved to another month, so jumping back to the current month would throw that choice away. It also makes the buttons predictable: pressing "Ultimo md." twice gives the same date, and pressing "Primo md." after it returns to the start of the same month. A button that steps back one month per press would reach older periods faster, but its result would depend on how often it had been pressed.

The start value could instead be changed by each caller, for example to a month end. That would alter what callers get today, and it would only suit some of the uses. Putting the choice in the dialog leaves `cb_date` public, with the same name and type, and the value still arrives there before the caller reads it. A caller that never sees a month button pressed gets the same value as before.

The field may be empty, and `Value` is an object, so I cannot simply cast it. I check whether it is a `DateTime` and otherwise start from `DateTime.Today`. If the field is empty on 10 April 2025, "Ultimo md." gives 30 April 2025 and "Primo md." gives 1 April 2025. This only decides where the month buttons start. It does not fill the field by itself, and pressing OK with an empty field works as it does now. The new value is built from year, month and day, so it is always at midnight, which matches the `Date` values that the callers pass in.

The month buttons must not close the dialog, so I give them a `Click` handler and no `DialogResult`. Focus needs some care as well. `bu_ok` is the form's `AcceptButton`, but a button that has the focus takes the Enter key itself. After a click on "Ultimo md.", Enter would then press that same button again instead of confirming. I therefore move the focus back to `cb_date` after setting the value, so that the next Enter goes to OK.

The tab order also follows from how the form is built. No `TabIndex` is set on the buttons, so it comes from the order in which the controls are added. I add the two new buttons after `bu_cancel`, which keeps the step from the date field to OK as short as it is today for people who work by keyboard. The price is that the visual order and the tab order differ slightly, which I find acceptable for two optional shortcuts.

For the layout I put the new buttons in a row of their own at y 41, and move OK and Annuller from y 48 to y 78. Each new button is 101 wide, so the pair runs from x 12 to x 218, which is also where `bu_cancel` ends. All the buttons are 25 high, so the lower row now ends at 103 instead of 73. Raising the client height from 85 to 115 keeps the same 12 pixels beneath it, and the width of 234 can stay.

A test should set `cb_date.Value`, press each new button and check the value: a date in a leap-year February, a month of 30 days, a date that is already the last day, and an empty field. It should also check that the form's `DialogResult` is still `None` after a press. The form probably has to be displayed for a simulated click and the focus to work, so the check that the focus returns to `cb_date` belongs in a test that actually opens the dialog.

@@ -12,6 +12,8 @@
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cb_date;
         private Infragistics.Win.Misc.UltraButton bu_ok;
         private Infragistics.Win.Misc.UltraButton bu_cancel;
+        private Infragistics.Win.Misc.UltraButton bu_month_start;
+        private Infragistics.Win.Misc.UltraButton bu_month_end;
         private System.Windows.Forms.Label label1;
 
         public Prompt_single_date()
@@ -24,6 +26,8 @@
             this.cb_date = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.bu_ok = new Infragistics.Win.Misc.UltraButton();
             this.bu_cancel = new Infragistics.Win.Misc.UltraButton();
+            this.bu_month_start = new Infragistics.Win.Misc.UltraButton();
+            this.bu_month_end = new Infragistics.Win.Misc.UltraButton();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -41,7 +45,7 @@
             // 
             // bu_ok
             // 
-            this.bu_ok.Location = new System.Drawing.Point(62, 48);
+            this.bu_ok.Location = new System.Drawing.Point(62, 78);
             this.bu_ok.Name = "bu_ok";
             this.bu_ok.Size = new System.Drawing.Size(75, 25);
             this.bu_ok.Text = "OK";
@@ -49,21 +53,39 @@
             // 
             // bu_cancel
             // 
-            this.bu_cancel.Location = new System.Drawing.Point(143, 48);
+            this.bu_cancel.Location = new System.Drawing.Point(143, 78);
             this.bu_cancel.Name = "bu_cancel";
             this.bu_cancel.Size = new System.Drawing.Size(75, 25);
             this.bu_cancel.Text = "Annuller";
             this.bu_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // bu_month_start
+            // 
+            this.bu_month_start.Location = new System.Drawing.Point(12, 41);
+            this.bu_month_start.Name = "bu_month_start";
+            this.bu_month_start.Size = new System.Drawing.Size(101, 25);
+            this.bu_month_start.Text = "Primo md.";
+            this.bu_month_start.Click += new System.EventHandler(this.bu_month_start_Click);
+            // 
+            // bu_month_end
+            // 
+            this.bu_month_end.Location = new System.Drawing.Point(117, 41);
+            this.bu_month_end.Name = "bu_month_end";
+            this.bu_month_end.Size = new System.Drawing.Size(101, 25);
+            this.bu_month_end.Text = "Ultimo md.";
+            this.bu_month_end.Click += new System.EventHandler(this.bu_month_end_Click);
+            // 
             // Prompt_single_date
             // 
             this.AcceptButton = this.bu_ok;
             this.CancelButton = this.bu_cancel;
-            this.ClientSize = new System.Drawing.Size(234, 85);
+            this.ClientSize = new System.Drawing.Size(234, 115);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cb_date);
             this.Controls.Add(this.bu_ok);
             this.Controls.Add(this.bu_cancel);
+            this.Controls.Add(this.bu_month_start);
+            this.Controls.Add(this.bu_month_end);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,5 +94,28 @@
             this.Text = "Dato";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Moves cb_date to the first or the last day of its month; an empty field counts as today.
+        /// The focus goes back to cb_date, so that Enter still means OK.
+        /// </summary>
+        private void Set_month_day(bool last)
+        {
+            object value = this.cb_date.Value;
+            DateTime date = value is DateTime ? (DateTime)value : DateTime.Today;
+            int day = last ? DateTime.DaysInMonth(date.Year, date.Month) : 1;
+            this.cb_date.Value = new DateTime(date.Year, date.Month, day);
+            this.cb_date.Focus();
+        }
+
+        private void bu_month_start_Click(object sender, EventArgs e)
+        {
+            Set_month_day(false);
+        }
+
+        private void bu_month_end_Click(object sender, EventArgs e)
+        {
+            Set_month_day(true);
+        }
     }
 }
